Greying out a row's left or right button only stops the button's background image from taking clicks. The caption drawn over it is left alone, so a tap that lands on the text can still press a button that looks disabled. A greyed button should ignore presses across its whole face, caption included, and become fully pressable again when re-enabled. Colours should stay as they are.

The two enable methods treat a button as if its background were the only thing that can be hit. In the disabled branch they set raycastTarget to false on mButtonLeftBG or mButtonRightBG and swap in the grey sprite, and nothing else happens. The caption is a separate Text, and a Unity UI Text is a raycast target by default. When the raycast hits a child graphic, the event system walks up the hierarchy to find a handler for the press, so a hit on the caption resolves to the button above it. Unless the prefab happens to have the caption's flag switched off by hand, the disabled state has a hole exactly where people tend to tap.

Take SetButtonRightEnable(false). Today the image ends up with raycastTarget false and the sprite N_BTT_grey_a, while mButtonRightName keeps whatever flag it had, normally true, so a tap on the word still presses the button. With the change both flags are false and the sprite is the same grey. For SetButtonLeftEnable(true, true) the image gets raycastTarget true and N_BTT_yellow_a before and after; the only difference is that the caption is explicitly set to true as well. That matters because rows can be bound again, and a caption switched off for one member has to come back for the next.

The smallest fix would be to set the caption's flag in each branch of both methods. I prefer to put the rule in one private method that takes the image and the caption, because the two bodies are the same apart from the field names, and this gap exists in both copies. The public methods keep their signatures and defaults, so the guild approval panel and the guild lobby panel go on calling them unchanged. Removing the click listeners on disable would be worse: the panels attach those themselves, and the row would have no way to restore them.

One consequence is worth accepting knowingly. A tap on a disabled caption now passes to whatever lies behind it, just as a tap on the grey area around it already does. In the lobby, where the row body has its own click listener, that probably means the row reacts instead. That is at least consistent across the button's face. If a prefab did have the caption's flag off, enabling now turns it on, which only lets the text press its own button. The summary comment speaks of the image alone, so it has to mention the label too.

A test should check both flags on each side after disabling, and again after re-enabling. It should also pin the three sprite outcomes: yellow for enabled with high priority, blue for enabled without it, and grey for disabled even when high priority is passed. A simulated press at the centre of the caption would confirm that the button itself stays quiet, and this still has to be checked against the real prefab.

@@ -118,40 +118,30 @@
 
     /// <summary>
     /// Enabled buttons take clicks and show yellow for high priority, otherwise blue. Disabled
-    /// buttons go grey with raycastTarget off, so the image no longer receives clicks.
+    /// buttons go grey with raycastTarget off on image and label, so neither receives clicks.
     /// SetButtonRightEnable applies the same rules to the right button.
     /// </summary>
     public void SetButtonLeftEnable(bool isEnable, bool isHighPriority = false)
     {
-        if (isEnable) {
-            mButtonLeftBG.raycastTarget = true;
-            if (isHighPriority) {
-                mButtonLeftBG.sprite = CUGUIAssetManager.LoadAtlas_General("N_BTT_yellow_a");
-            }
-            else {
-                mButtonLeftBG.sprite = CUGUIAssetManager.LoadAtlas_General("N_BTT_blue_a");
-            }
-        }
-        else {
-            mButtonLeftBG.raycastTarget = false;
-            mButtonLeftBG.sprite = CUGUIAssetManager.LoadAtlas_General("N_BTT_grey_a");
-        }
+        SetButtonEnable(mButtonLeftBG, mButtonLeftName, isEnable, isHighPriority);
     }
 
     public void SetButtonRightEnable(bool isEnable, bool isHighPriority = false) {
+        SetButtonEnable(mButtonRightBG, mButtonRightName, isEnable, isHighPriority);
+    }
+
+    void SetButtonEnable(Image buttonBG, Text buttonName, bool isEnable, bool isHighPriority) {
+        // The label is a raycast target of its own, and a press on it reaches the button too.
+        // Both graphics therefore have to follow the enabled state.
+        buttonBG.raycastTarget = isEnable;
+        buttonName.raycastTarget = isEnable;
+
+        var spriteName = "N_BTT_grey_a";
         if (isEnable) {
-            mButtonRightBG.raycastTarget = true;
-            if (isHighPriority) {
-                mButtonRightBG.sprite = CUGUIAssetManager.LoadAtlas_General("N_BTT_yellow_a");
-            }
-            else {
-                mButtonRightBG.sprite = CUGUIAssetManager.LoadAtlas_General("N_BTT_blue_a");
-            }
+            spriteName = isHighPriority ? "N_BTT_yellow_a" : "N_BTT_blue_a";
         }
-        else {
-            mButtonRightBG.raycastTarget = false;
-            mButtonRightBG.sprite = CUGUIAssetManager.LoadAtlas_General("N_BTT_grey_a");
-        }
+
+        buttonBG.sprite = CUGUIAssetManager.LoadAtlas_General(spriteName);
     }
 
     public void Refresh() {
